The stage test cases mostly watch each component do its work once. The jump test is seen turning the player a single time, the zombie test ends after one mirror, and the bound input is only walked left and then right. The ground record is checked only for a jump whose take-off range includes zero, so a take-off never recorded would still pass. Please make the cases show that these components keep going: repeated turns, repeated mirroring inside the search area, several walks in a row, and fresh records away from the origin. No existing check may get weaker.

The four components this concerns are all repeating ones. The comment in the jump case says the bound axis turns the player each jump, and the comment in the zombie case says when the next turn would come. The cases stop as soon as the first change has been seen, though. A component that did its work once and then went quiet would satisfy most of them, and that is the gap I want to close.

The jump case is the clearest example. It waits for the first landing, stores it, presses Z again, waits for the second landing and makes one combined assertion: the first landing is more than 1 right of the start, and the second is more than 1 left of the first. That shows one turn. It cannot tell an axis that alternates from one that flips once and stays left.

Take a start at 0, a landing at 2 and a second landing at 0. The present assertion accepts this and the case ends. If the axis were stuck on left, a third jump would go to about -2, and nobody would look. With the new loop, the second jump gives (0 - 2) * -1 = 2, which is above 1. The stuck third jump gives (-2 - 0) * 1 = -2, which fails and prints both positions.

I keep the first jump outside the loop because it starts differently: Z is pressed earlier, and the sustained time is measured on the way up. Only the later jumps share the release, one step, press again and wait sequence. I split the combined assertion so that a failure says which jump went wrong. The thresholds stay at 1, and the second jump is still compared with the first landing, because nothing steps between reading that landing and reading the position at the top of the loop.

The zombie case puts the player at 1, with a search area 1 wide centred on 1. After one mirror she stands at -1, outside the area, and the test ends there on purpose. That is a good check of the stopping condition, but it means a second mirror never happens anywhere. A version that mirrors once and quits whatever the area says would read 1, -1 and -1 at the same moments and pass.

For the missing half I need the same zombie with a wider area. A width of 4 centred on 0 covers -2 to 2, so both -1 and 1 are inside. The player should then go to -1, back to 1 and to -1 again. The version that quits early reaches -1 and never gets to the positive side, so the second wait runs out and the case fails.

Copying the whole zombie setup for one different rectangle would be poor value, so the setup becomes a method that takes the centre and the width. The existing case passes 1 and 1, which gives exactly the position and size it has now, and its waits and checks follow in the same order. I considered a theory with inline data, but the two cases assert different things after the setup, so a theory would need a branch in its body.

In the new zombie case I wait for the side to change rather than sleeping for fixed times. The comment puts the next turn 0.6 s after the first, and fixed sleeps over three turns would add up small errors against that period. A limit of 120 frames per turn is generous if the engine runs near sixty frames a second, which still has to be checked. Once she has changed side, the position is compared to two decimals, just like the present checks.

The bound input case has a similar hole. Its script ends in a walk to the right, and the checks are one move left of more than 1 and one move right of more than 0.5. Between the two walks sits the GachaGacha command, so a direct change from one walk to the opposite one is never exercised. The first command is also always left, so a component that ignored the direction on its first command and went left would pass.

I add a separate script that goes right, left and right again, with only waits between the walks. The first wait is 0.5 s and the later ones 1 s, so each leg is long enough to cross back over the start. The checks only ask for 0.25 on the expected side of the start. The present checks imply a walking speed above that by a good margin, probably more than 1 unit a second, so a 0.5 s leg reaches that mark. It gets its own case with a freshly loaded Home, so no earlier walking component is still holding the axis.

The ground record has a subtler weakness. The present case accepts a take-off between -0.1 and 0.2, which contains 0. The field is probably a plain vector that begins at zero, so if leaving the ground were never recorded, the value 0 would still be in range. The landing x is then only compared with that same value, and the landing height is expected to be 0 as well.

The new case jumps on the spot at 1 and then at -1. A take-off that was never written reads 0, which is outside 0.9 to 1.1, and the case fails where the present one passes. Using two places with one component also shows that the record is renewed: a stale take-off of 1 from the first jump falls outside -1.1 to -0.9. I chose a standing jump because take-off and landing should then agree, so both get a tight range. The walking jump stays as it is, since it covers the two being different.

Several checks here spell out the player's x position through the transform, and the new ones would make that noisier still. I add a small property next to the one that finds the player and use it in the new checks and in the places I touch. It has to read the position anew on each use, because several waits evaluate it every frame inside a lambda. A stored float would freeze the condition and the wait could never succeed.

What remains uncertain is how the components behave beyond their first cycle, since that is exactly what nothing checks today. The comments promise each jump and a next turn, so I take repetition as the intended behaviour. If one of the new cases fails, the component is the first thing to look at before any bound is loosened. Nothing outside the test class has to change for this.

@@ -19,6 +19,8 @@
     static SequenceManager Sequence => Finder.GetManager<SequenceManager>();
     static InputSystem.InputBind Binder => Finder.GetManager<InputManager>().binder;
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+    /// <summary>Where the player is along the room, read anew at each use.</summary>
+    static float PlayerX => Player.transform.position.x;
 
     /// <summary>The resident scene and Home as the game loads it; runs until the game is on.</summary>
     static void LoadHome()
@@ -48,7 +50,7 @@
 
         // Held, the jump sustains; the test shows the sustained time until the player lands.
         var jump = Player.GetComponent<JumpAction>();
-        float start = Player.transform.position.x;
+        float start = PlayerX;
         Input.SetKey(KeyCode.Z, true);
         Assert.True(EngineHost.RunUntil(() => jump.isSustain, 10));
         int sustainFrames = 0;
@@ -60,36 +62,51 @@
         // The test counts from its own 4-frame cycle, so up to 4 frames either way.
         Assert.InRange(measured, (sustainFrames - 4) * Time.deltaTime, (sustainFrames + 4) * Time.deltaTime);
 
-        // Its bound axis turns her each jump: the first goes right, the next left.
+        // Its bound axis turns her each jump: the first goes right, the next left, the third right again.
         Assert.True(EngineHost.RunUntil(() => !jump.isJumping, 300));
-        float landed = Player.transform.position.x;
+        float landed = PlayerX;
+        Assert.True(landed > start + 1f, "first jump from " + start + " to " + landed);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            float before = PlayerX;
+            Input.SetKey(KeyCode.Z, false);
+            EngineHost.Step();
+            Input.SetKey(KeyCode.Z, true);
+            Assert.True(EngineHost.RunUntil(() => jump.isJumping, 10));
+            Assert.True(EngineHost.RunUntil(() => !jump.isJumping, 300));
+            float after = PlayerX;
+            Assert.True((after - before) * side > 1f, "side " + side + ": jump from " + before + " to " + after);
+        }
         Input.SetKey(KeyCode.Z, false);
-        EngineHost.Step();
-        Input.SetKey(KeyCode.Z, true);
-        Assert.True(EngineHost.RunUntil(() => jump.isJumping, 10));
-        Assert.True(EngineHost.RunUntil(() => !jump.isJumping, 300));
-        Input.SetKey(KeyCode.Z, false);
-        Assert.True(landed > start + 1f && Player.transform.position.x < landed - 1f, start + " " + landed + " " + Player.transform.position.x);
-    }
-
-    [Fact]
-    public void TI_Zombie_WhyHandsUp_MirrorsThePlayerUntilOutOfTheSearchArea()
+    }
+
+    /// <summary>
+    /// Home with the player at 1 and TI_Zombie_WhyHandsUp running on a zombie whose
+    /// search area has this centre and width.
+    /// </summary>
+    static void StartZombieTest(float areaX, float areaWidth)
     {
         LoadHome();
         Player.transform.position = new Vector3(1f, 0f, 0f);
         var zombie = new GameObject("Zombie");
         var searchArea = new GameObject("search_area");
         searchArea.transform.SetParent(zombie.transform, false);
-        searchArea.transform.position = new Vector3(1f, 0.5f, 0f);
+        searchArea.transform.position = new Vector3(areaX, 0.5f, 0f);
         var area = searchArea.AddComponent<BoxCollider2D>();
         area.isTrigger = true;
-        area.size = new Vector2(1f, 1f);
+        area.size = new Vector2(areaWidth, 1f);
 
         var test = Place<TI_Zombie_WhyHandsUp>("TI_Zombie_WhyHandsUp");
         test.zombie = zombie;
         test.changeTime = 0.3f;
         test.checkTime = 0.3f;
         Assert.True(EngineHost.RunUntil(() => test.groundChecker != null, 60));
+    }
+
+    [Fact]
+    public void TI_Zombie_WhyHandsUp_MirrorsThePlayerUntilOutOfTheSearchArea()
+    {
+        StartZombieTest(1f, 1f);
         EngineHost.RunSeconds(0.2f);
         Assert.Equal(1f, Player.transform.position.x, 2);
 
@@ -97,7 +114,19 @@
         Assert.Equal(-1f, Player.transform.position.x, 2);
         // Out of the area the test ends: no more turns (the next would come 0.6 s after the first).
         EngineHost.RunSeconds(0.5f);
-        Assert.Equal(-1f, Player.transform.position.x, 2);
+        Assert.Equal(-1f, PlayerX, 2);
+    }
+
+    [Fact]
+    public void TI_Zombie_WhyHandsUp_KeepsMirroringThePlayerInsideTheSearchArea()
+    {
+        // Wide enough for both sides, the area never lets the test end.
+        StartZombieTest(0f, 4f);
+        foreach (float side in new[] { -1f, 1f, -1f })
+        {
+            Assert.True(EngineHost.RunUntil(() => PlayerX * side > 0f, 120), "no turn to " + side);
+            Assert.Equal(side, PlayerX, 2);
+        }
     }
 
     [Fact]
@@ -122,12 +151,35 @@
             new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.GachaGacha, time = 0.3f },
             new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Walk, direction = Test_InputControler.Direction.Right },
         };
-        float x = Player.transform.position.x;
+        float x = PlayerX;
         EngineHost.RunSeconds(0.8f);
-        Assert.True(Player.transform.position.x < x - 1f);
-        x = Player.transform.position.x;
+        Assert.True(PlayerX < x - 1f);
+        x = PlayerX;
         EngineHost.RunSeconds(0.5f);
-        Assert.True(Player.transform.position.x > x + 0.5f);
+        Assert.True(PlayerX > x + 0.5f);
+    }
+
+    [Fact]
+    public void Test_InputControler_TurnsThePlayerAtEachWalkOfItsScript()
+    {
+        LoadHome();
+        float start = PlayerX;
+        var controler = Place<Test_InputControler>("Test_InputControler");
+        controler.arrayBindData = new[]
+        {
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Walk, direction = Test_InputControler.Direction.Right },
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Wait, time = 0.5f },
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Walk, direction = Test_InputControler.Direction.Left },
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Wait, time = 1f },
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Walk, direction = Test_InputControler.Direction.Right },
+            new Test_InputControler.BindData { cmd = Test_InputControler.Cmd.Wait, time = 1f },
+        };
+
+        // The longer waits after the first carry her back across the start.
+        foreach (float side in new[] { 1f, -1f, 1f })
+        {
+            Assert.True(EngineHost.RunUntil(() => (PlayerX - start) * side > 0.25f, 120), "side " + side + ": from " + start + " at " + PlayerX);
+        }
     }
 
     [Fact]
@@ -145,6 +197,27 @@
         Assert.InRange(record.playerPosOut.x, -0.1f, 0.2f);
         Assert.True(record.playerPosIn.x > record.playerPosOut.x + 0.5f, "in " + record.playerPosIn + " out " + record.playerPosOut);
         Assert.Equal(0f, record.playerPosIn.y, 1);
+    }
+
+    [Fact]
+    public void TestGroundSpeed_RecordsEachJumpAnewWhereThePlayerStands()
+    {
+        LoadHome();
+        var ground = GameObject.FindGameObjectWithTag("Root").transform.Find("Ground");
+        var record = ground.gameObject.AddComponent<TestGroundSpeed>();
+
+        // Away from the origin, so a position never recorded cannot pass for a recorded one.
+        foreach (float x in new[] { 1f, -1f })
+        {
+            Player.transform.position = new Vector3(x, 0f, 0f);
+            EngineHost.RunFrames(5);
+            Tap(KeyCode.Z);
+            EngineHost.RunSeconds(3f);
+
+            Assert.InRange(record.playerPosOut.x, x - 0.1f, x + 0.1f);
+            Assert.InRange(record.playerPosIn.x, x - 0.1f, x + 0.1f);
+            Assert.Equal(0f, record.playerPosIn.y, 1);
+        }
     }
 
     [Fact]
